When a single asset bundle fails to download during loading, the loader counts it as finished, moves on, and still marks the whole download as successful. One brief network drop therefore leaves the player without that asset, and later passes through loading skip the download because the success flag is set.

A bundle that fails should get a few more tries before loading moves on, and progress should not count it as done while tries remain. If it still fails, loading should continue to the next scene as it does today, but DataDownloader.isFinishDL must stay false so the next loading pass downloads again.

Each of the six places that call LoadAssetBundle hands over a callback with two branches, and both end in DownloadFinished. The success branch also sets the bundle parameter to null, which has no effect outside the callback. So the loader receives isSuccess and then does nothing useful with a false value. Only the event data callback treats the outcomes differently, by calling AssetBundleManager.SetCurrentVersion after a load.

The second half of the problem sits in Update. As soon as hasFinishedDownload is set, it writes true to isFinishDL without asking how the downloads went. That flag is static, and the header comment says a later instance skips the download entirely because of it. The comment on the flag itself says it is true when the asset bundles have downloaded successfully, so the current assignment contradicts the flag's own description whenever something failed.

Take a list with three counted items where the second returns false. Today it is asked for exactly once, DownloadFinished runs three times, the pending count goes from 3 to 0, and isFinishDL becomes true. The bundle is absent and the next pass through loading does not look for it. Nothing distinguishes that run from one in which all three loaded.

What I want is a second chance for the failed items and an honest flag at the end. The six callbacks are nearly identical, so adding retry logic inside each would mean six copies of a rule that must never drift. I would rather have one method, RequestBundle, that starts a try and decides what its result means, with the loops only saying which bundle they want. The loops keep their order, their conditions and their waiting.

To try a bundle again later, the loader has to remember what it asked for. BundleRequest is a small private class holding the url, the file name and the version, plus savesVersion for the event data case. Storing the computed values matters: the urls are built differently per kind, and two of them come from helper methods, so rebuilding them during a retry would duplicate that knowledge. The versions stay as they are: 4 for profiles and event backgrounds, 1 for bgms, and the parsed value for the others.

I considered retrying on the spot, inside the loop, before moving to the next bundle. That is simpler, but the repeated tries would follow one another almost immediately, and a short drop would probably swallow all of them. Putting failed bundles in failedRequests and returning to them after the rest of the list gives the connection the time the other downloads take. It also means one bad file does not hold up every good one behind it.

The number of rounds is limited by MaxRetryRounds, which is 2, so a bundle gets at most three tries. Without a limit, a file that simply does not exist on the server would keep the player on the loading screen forever, which is worse than today. The price is that a missing file now costs up to three failing requests instead of one. On a dead connection that makes loading slower to give up, and I accept this because the number is small and sits in one constant.

The pending count is the delicate part. Update loads a scene once completion is flagged, and completion follows from needAssetBundleCount reaching zero. If a failed first try lowered the count, the scene could load while the retry rounds were still running. So a failure with rounds left does not call DownloadFinished; it stores the request and clears isDownloading, which releases the coroutine's wait and nothing else. DownloadFinished still runs exactly once per counted item, either on the successful try or on the last failed one, and its comment has to say so.

Going back to the three items, suppose the second fails once and then loads. After the normal pass the pending count is 1, not 0, and failedRequests holds one entry. The first round lowers retryRoundsLeft from 2 to 1 and asks again; the load succeeds, the count reaches 0, hasMissingBundle is still false, and isFinishDL becomes true. If the second item fails every time instead, it rejoins the list in round one, and in round two retryRoundsLeft is 0, so hasMissingBundle becomes true, DownloadFinished brings the count to 0, and the scene loads with isFinishDL false.

Each round takes the current list away and puts an empty one in its place before it starts. A bundle that fails again is then added to the new list while the old one is being walked, so the loop's bound does not move and no entry is asked for twice in one round. The same arrangement ends the outer loop by itself: in the last round no failure is added anywhere, so failedRequests is empty afterwards. If nothing failed, the loop body never runs.

A callback may run before LoadAssetBundle returns. The existing loops already cope with that by setting isDownloading to true before the call, and the retry loop has to follow the same order, otherwise a synchronous answer would be overwritten and the wait would never end. For the same reason the failed request goes into the list before the wait is released, and hasMissingBundle is set before DownloadFinished can flag completion.

The changed flag is something the rest of the program can notice, so I checked what depends on it. PopupManager sets isFinishDL to false, which fits: false already means that the download should run again, and now the loader leaves it that way itself when a bundle is missing. An instance that skips the download never sets hasMissingBundle, so the flag stays true there. Bundles that loaded the first time are probably served from the cache when the list is requested again, judging by the name of the loading component, but that deserves a check.

For event data the recorded version needs care. SetCurrentVersion must still run only after a successful load, with the same file name and version, and after DownloadFinished as now. With savesVersion carried in the request, a success in a retry round records the version just as a first success does, while a bundle that fails every time leaves the stored version alone. One thing I would still confirm is that LoadAssetBundle accepts a second call for the same file name after a failure.

A test should pin down four cases: every bundle loads, with one request each and the flag true; one bundle fails once, with two requests and the flag true; one bundle fails always, with exactly three requests, the scene still loaded and the flag false; and an event data bundle that succeeds on its second try and has its version recorded once. It is also worth asserting that no scene is loaded while a failed bundle still has a round to come, since that is what a mistake in the counting would break first.

@@ -4,7 +4,9 @@
  * next scene once all have finished. The coroutine, the per-item callbacks and Update share the
  * counters and flags. DownloadFinished lowers needAssetBundleCount, and Update turns the counters
  * into a progress bar. Once hasFinishedDownload is set, Update loads a scene just once. The static
- * isFinishDL outlives this object, so a later instance skips the download entirely.
+ * isFinishDL outlives this object, so a later instance skips the download entirely. It is set only
+ * when no bundle is missing: a bundle that fails is tried again after the rest of the list, and one
+ * that fails every time leaves the flag false, so the next instance asks for the list again.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 
 public class DataDownloader : MonoBehaviour {
 	/// <summary>
-	/// Items still waiting for a callback; totalAssetBundleCount stays fixed after the counting
+	/// Items that have neither loaded nor used up their tries, so a failed item that waits for
+	/// another try is still counted; totalAssetBundleCount stays fixed after the counting
 	/// pass and is the progress denominator.
 	/// </summary>
 	int needAssetBundleCount;
@@ -31,6 +34,43 @@
 	/// </summary>
 	bool hasLoadScene;
 	bool hasFinishedDownload;
+
+	/// <summary>
+	/// Extra rounds for bundles that failed. With 2, a bundle gets at most three tries: one in
+	/// the download pass and one in each round.
+	/// </summary>
+	const int MaxRetryRounds = 2;
+	int retryRoundsLeft = MaxRetryRounds;
+	/// <summary>
+	/// Bundles whose latest try failed and that wait for the next round.
+	/// </summary>
+	List<BundleRequest> failedRequests = new List<BundleRequest> ();
+	/// <summary>
+	/// True once a bundle has failed its last try. Update then leaves isFinishDL false.
+	/// </summary>
+	bool hasMissingBundle;
+
+	/// <summary>
+	/// What one LoadAssetBundle call needs, kept so that a failed bundle can be asked for again.
+	/// </summary>
+	class BundleRequest
+	{
+		public readonly string url;
+		public readonly string fileName;
+		public readonly int version;
+		/// <summary>
+		/// True for event data, whose version is stored through AssetBundleManager after a load.
+		/// </summary>
+		public readonly bool savesVersion;
+
+		public BundleRequest (string url, string fileName, int version, bool savesVersion)
+		{
+			this.url = url;
+			this.fileName = fileName;
+			this.version = version;
+			this.savesVersion = savesVersion;
+		}
+	}
 
 	CachingLoadAssetBundle cachingLoadAssetBundle;
 	DownloadAPI downloadAPI;
@@ -90,7 +130,9 @@
 	{
 		if (hasFinishedDownload && !hasLoadScene) {
             hasLoadScene = true;
-            isFinishDL = true;
+            // With a bundle still missing, the flag stays false and the next instance downloads
+            // again instead of skipping.
+            isFinishDL = !hasMissingBundle;
 
             // The tutorial value is parsed as an integer. At 4 or more, the player goes to
             // LoginBonus or Mypage. Lower values go through LoadNextScene.
@@ -235,21 +277,19 @@
 			hasFinishedDownload = true;
 		}
 
-		// DownloadFinished runs once per counted item whether it loaded or failed; a skipped item
-		// only clears isDownloading, so the loop always moves on.
+		// A bundle that fails here only clears isDownloading and waits in failedRequests for the
+		// rounds at the end; a skipped item only clears isDownloading too, so the loop always
+		// moves on.
 		for (int i = 0; i < downloads.avatars.Length; ++i) {
 			// Set before LoadAssetBundle is called. If the callback runs before the call returns,
 			// its reset to false is not overwritten, and the wait loop ends at once.
 			isDownloading = true;
 			if (StringUtil.isNotNullOrNotEmpty (downloads.avatars [i].file_name)) {
-				cachingLoadAssetBundle.LoadAssetBundle ("https://game.example/assets/item/avatar/assetbundle/" + downloads.avatars [i].file_name, downloads.avatars [i].file_name, int.Parse (downloads.avatars [i].version), delegate(bool isSuccess, AssetBundle bundle) {
-					if (isSuccess) {
-						DownloadFinished ();
-						bundle = null;
-					} else {
-						DownloadFinished ();
-					}
-				});
+				RequestBundle (new BundleRequest (
+					"https://game.example/assets/item/avatar/assetbundle/" + downloads.avatars [i].file_name,
+					downloads.avatars [i].file_name,
+					int.Parse (downloads.avatars [i].version),
+					false));
 			} else {
 				isDownloading = false;
 			}
@@ -262,14 +302,11 @@
 		for (int i = 0; i < downloads.avatars.Length; ++i) {
 			isDownloading = true;
 			if (StringUtil.isNotNullOrNotEmpty (downloads.avatars [i].parts_file)) {
-				cachingLoadAssetBundle.LoadAssetBundle ("https://game.example/assets/item/parts/" + downloads.avatars [i].type_name + "/" + downloads.avatars [i].parts_file, downloads.avatars [i].parts_file, int.Parse (downloads.avatars [i].version), delegate(bool isSuccess, AssetBundle bundle) {
-					if (isSuccess) {
-						DownloadFinished ();
-						bundle = null;
-					} else {
-						DownloadFinished ();
-					}
-				});
+				RequestBundle (new BundleRequest (
+					"https://game.example/assets/item/parts/" + downloads.avatars [i].type_name + "/" + downloads.avatars [i].parts_file,
+					downloads.avatars [i].parts_file,
+					int.Parse (downloads.avatars [i].version),
+					false));
 			} else {
 				isDownloading = false;
 			}
@@ -284,14 +321,11 @@
 				// Profiles and event backgrounds pass a fixed version of 4 and bgms a fixed 1,
 				// while avatars, parts and event data parse theirs from the list. A non-numeric
 				// version string makes int.Parse throw.
-				cachingLoadAssetBundle.LoadAssetBundle ("https://game.example/assets/story/" + downloads.profiles [i].file_name, downloads.profiles [i].file_name, 4, delegate(bool isSuccess, AssetBundle bundle) {
-					if (isSuccess) {
-						DownloadFinished ();
-						bundle = null;
-					} else {
-						DownloadFinished ();
-					}
-				});
+				RequestBundle (new BundleRequest (
+					"https://game.example/assets/story/" + downloads.profiles [i].file_name,
+					downloads.profiles [i].file_name,
+					4,
+					false));
 			} else {
 				isDownloading = false;
 			}
@@ -303,14 +337,11 @@
 		for (int i = 0; i < downloads.bgms.Length; ++i) {
 			isDownloading = true;
 			if (StringUtil.isNotNullOrNotEmpty (downloads.bgms [i].file_name)) {
-				cachingLoadAssetBundle.LoadAssetBundle ("https://game.example/assets/bgm/" + downloads.bgms [i].file_name, downloads.bgms [i].file_name, 1, delegate(bool isSuccess, AssetBundle bundle) {
-					if (isSuccess) {
-						DownloadFinished ();
-						bundle = null;
-					} else {
-						DownloadFinished ();
-					}
-				});
+				RequestBundle (new BundleRequest (
+					"https://game.example/assets/bgm/" + downloads.bgms [i].file_name,
+					downloads.bgms [i].file_name,
+					1,
+					false));
 			} else {
 				isDownloading = false;
 			}
@@ -328,14 +359,7 @@
 					// The event_master_id serves as both the file name and the key for the
 					// background URL helper.
 					string url = cachingLoadAssetBundle.GetEventTalkBgUrl (fileName, downloads.event_master_ids [i].event_master_id) + fileName;
-					cachingLoadAssetBundle.LoadAssetBundle (url, fileName, 4, delegate(bool isSuccess, AssetBundle bundle) {
-						if (isSuccess) {
-							DownloadFinished ();
-							bundle = null;
-						} else {
-							DownloadFinished ();
-						}
-					});
+					RequestBundle (new BundleRequest (url, fileName, 4, false));
 				} else {
 					isDownloading = false;
 				}
@@ -357,17 +381,7 @@
 					int version = int.Parse (downloads.open_event_datas [i].version);
 
 					string url = cachingLoadAssetBundle.GetOpenEventDataUrl (EventManager.Instance.OpenEventData.event_master_id) + fileName;
-					cachingLoadAssetBundle.LoadAssetBundle (url, fileName, version, delegate(bool isSuccess, AssetBundle bundle) {
-						if (isSuccess) {
-							DownloadFinished ();
-							bundle = null;
-							// The bundle version is recorded only after a successful load, so a
-							// failed item leaves the stored version unchanged.
-							AssetBundleManager.SetCurrentVersion (fileName, version);
-						} else {
-							DownloadFinished ();
-						}
-					});
+					RequestBundle (new BundleRequest (url, fileName, version, true));
 				} else {
 					isDownloading = false;
 				}
@@ -378,11 +392,52 @@
 		}
 
 
-	}
-
-	/// <summary>
-	/// Called once per counted item, whether it loaded or failed. It releases the coroutine's wait
-	/// and flags completion when the pending count reaches zero.
+		// The bundles that failed are tried again once the rest of the list is through. They are
+		// still counted in needAssetBundleCount, so no scene is loaded before these rounds end.
+		while (failedRequests.Count > 0) {
+			retryRoundsLeft--;
+			// A bundle that fails again joins a fresh list, so the one being read never grows.
+			List<BundleRequest> requests = failedRequests;
+			failedRequests = new List<BundleRequest> ();
+
+			for (int i = 0; i < requests.Count; ++i) {
+				isDownloading = true;
+				RequestBundle (requests [i]);
+				while (isDownloading) {
+					yield return null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts one try of a bundle. A failed try only counts as finished when no round is left;
+	/// before that the bundle is kept for the next round and just the coroutine's wait ends.
+	/// </summary>
+	void RequestBundle (BundleRequest request)
+	{
+		cachingLoadAssetBundle.LoadAssetBundle (request.url, request.fileName, request.version, delegate(bool isSuccess, AssetBundle bundle) {
+			if (isSuccess) {
+				DownloadFinished ();
+				// The bundle version is recorded only after a successful load, so a failed item
+				// leaves the stored version unchanged.
+				if (request.savesVersion) {
+					AssetBundleManager.SetCurrentVersion (request.fileName, request.version);
+				}
+			} else if (retryRoundsLeft > 0) {
+				failedRequests.Add (request);
+				isDownloading = false;
+			} else {
+				// Set first, because DownloadFinished may flag completion.
+				hasMissingBundle = true;
+				DownloadFinished ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Called once per counted item, when it has loaded or has failed its last try. It releases
+	/// the coroutine's wait and flags completion when the pending count reaches zero.
 	/// </summary>
 	void DownloadFinished ()
 	{
